The pilot level curve gives two answers for the same point. LevelToExp truncates its result, so the experience it reports as the start of a level is often one point short. At that total ExpToLevel still gives the previous level. Level 10, for example, is reported at 91666 points, but a pilot with 91666 points is level 9. A progress display built on these values can show zero experience remaining while the level stays the same.

Every level threshold should round-trip exactly, including at MaxExperience. Negative experience should give a defined level rather than an unspecified cast of NaN.

The two static conversions on PilotModel both work in doubles. ExpToLevel computes C * Math.Sqrt(expPoints) and casts the result to int, which truncates. LevelToExp computes Math.Pow(level / C, 2) and also truncates. C is derived as MaxLevel / Math.Sqrt(MaxExperience). The existing comment already admits that ExpToLevel(LevelToExp(n)) can come out as n - 1. This is not a rare rounding curiosity, because it follows directly from truncating the inverse.

Take level 10. The exact threshold is 100 * 3300000 / 3600, which is 91666.67. LevelToExp truncates that to 91666. Feeding 91666 back in, C * sqrt(91666) is about 0.0330289 * 302.764, roughly 9.99998, so ExpToLevel gives 9. The "first point of level 10" is therefore still level 9.

Callers mix the two functions. The pilot details screen computes the previous and next thresholds with LevelToExp and subtracts the stored ExpPoints to get the experience remaining. That stored level comes from ExpToLevel through AddExperience. With 91666 points, that screen gets zero experience remaining while the pilot stays at level 9, and the bar never visibly completes. The same mismatch exists at most levels, because the real threshold is rarely a whole number.

There is a second weak spot at the top of the curve. ExpToLevel(MaxExperience) relies on (60 / sqrt(3300000)) * sqrt(3300000) coming out as exactly 60.0 in floating point. Nothing guarantees that. If it lands a hair below, the result is level 59 at full experience. AddExperience would not cap at exactly MaxExperience either, since it compares the level computed from the summed experience against MaxLevel. A direct query of ExpToLevel at the cap would also disagree with MaxLevel.

The curve is level = floor(MaxLevel * sqrt(exp / MaxExperience)). That is the same as saying the pilot has reached level L exactly when L * L * MaxExperience <= exp * MaxLevel * MaxLevel. The constants are integers, so this test can be done exactly in long arithmetic. The largest product is int.MaxValue * 3600, around 7.7e12, which fits easily in a long. I will put that comparison in one small private helper so both directions use the same rule.

LevelToExp then becomes the smallest experience that passes the test: the ceiling of level * level * MaxExperience / (MaxLevel * MaxLevel). I compute it with the usual (a + b - 1) / b integer ceiling. For level 10 that is ceil(330000000 / 3600) = 91667. ExpToLevel(91667) checks 100 * 3300000 = 330000000 against 91667 * 3600 = 330001200, so it passes, and the result is 10. ExpToLevel(91666) checks against 329997600, fails, and stays at 9. With these new lines ExpToLevel(LevelToExp(n)) == n for every level, and for n > 0, LevelToExp(n) - 1 is always level n - 1. At the cap, LevelToExp(60) is 3600 * 3300000 / 3600, exactly 3300000. ExpToLevel(3300000) passes the check for 60 and fails it for 61, so it returns MaxLevel.

For ExpToLevel I considered an exact integer square root. The simpler route is to keep the floating-point estimate as a starting guess and then correct it with the exact test. The estimate is never off by more than one, so each correcting loop runs at most once or twice. This keeps C in use, keeps the code short, and makes the exact comparison the only thing that decides the answer.

Negative input currently takes the square root of a negative number. The result is NaN, and casting it to int is unspecified. The new ExpToLevel returns 0 for any expPoints <= 0. Zero already gave 0 before, so nothing that passes valid totals sees a difference. For LevelToExp I keep squaring the level as is, so level 0 still gives 0 and a negative level still gives the same value as its absolute value. That matches the old Pow-based behaviour, and I will not add a guard that changes it.

For every valid input, the only values callers see change are thresholds that move up by one point where the old truncation undershot. Stored ExpPoints and Level are not touched and no saved format changes. There is one effect on existing saves: a pilot saved at a total like 91666 already had level 9 from the old ExpToLevel. It still has level 9 under the new one, so no stored level becomes inconsistent.

AddExperience is not restructured, but it calls ExpToLevel and its comment describes the old formula, so the comment needs mending. The example of 10000 points still gives level 3. Written exactly, 3 * 3 * 3300000 = 29700000 is at most 10000 * 3600 = 36000000, while 4 * 4 * 3300000 = 52800000 is above it. I will state the example that way. The summary over MaxLevel describes the curve as C * sqrt(exp). I will say there that the level is the floor of that, decided by the exact integer comparison, and that LevelToExp returns the first point of each level.

A test should loop over every level from 0 to MaxLevel. It should assert that ExpToLevel(LevelToExp(n)) == n, and that for n > 0, ExpToLevel(LevelToExp(n) - 1) == n - 1. It should also check ExpToLevel(MaxExperience) == MaxLevel, ExpToLevel(10000) == 3, LevelToExp(10) == 91667, and that ExpToLevel(-5) returns 0.

A further test through AddExperience is worth having. A fresh pilot given 91667 experience should report a level-up and store level 10. Given 91666 it should store level 9. This pins down the boundary that the details screen depends on.

@@ -54,7 +54,10 @@
     public class PilotModel : Common.Model.IModel
     {
         /// <summary>
-        /// Level curve is level = C * sqrt(exp) with C = 60 / sqrt(3300000), about 0.03303.
+        /// Level curve is level = floor(C * sqrt(exp)) with C = 60 / sqrt(3300000), about 0.03303.
+        /// The floor is decided exactly in integer math: level L is reached when
+        /// L * L * MaxExperience &lt;= exp * MaxLevel * MaxLevel, and LevelToExp returns the first
+        /// experience value of each level.
         /// </summary>
         public const int MaxLevel = 60;
         public const int MaxExperience = 3300000;
@@ -209,8 +212,8 @@
             int oldLevel = info.Level;
             int newLevel = ExpToLevel(info.ExpPoints + exp);
           
-            // Below the cap experience accumulates: 10000 points gives (int)(0.03303 * 100) =
-            // level 3.
+            // Below the cap experience accumulates: 10000 points gives level 3, since
+            // 3 * 3 * 3300000 <= 10000 * 60 * 60 < 4 * 4 * 3300000.
             if (oldLevel < MaxLevel && newLevel < MaxLevel)
             {
                 info.ExpPoints += exp;            
@@ -231,21 +234,49 @@
         }
 
         /// <summary>
-        /// Truncates toward zero; a negative argument yields NaN, which casts to an unspecified
-        /// int.
+        /// Highest level whose threshold expPoints has reached. Zero or negative experience
+        /// gives level 0.
         /// </summary>
         public static int ExpToLevel(int expPoints)
         {
-            return (int)(C * Math.Sqrt(expPoints));
-        }
-
-        /// <summary>
-        /// Inverse of ExpToLevel: level 10 gives (10 / 0.03303)^2, about 91667 points. Truncation
-        /// means ExpToLevel(LevelToExp(n)) can come out as n - 1.
+            if (expPoints <= 0)
+            {
+                return 0;
+            }
+
+            // The floating point estimate is at most one off; the exact check settles it
+            int level = (int)(C * Math.Sqrt(expPoints));
+            while (level > 0 && !ReachesLevel(expPoints, level))
+            {
+                level--;
+            }
+            while (ReachesLevel(expPoints, level + 1))
+            {
+                level++;
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Exact test of level * level * MaxExperience &lt;= expPoints * MaxLevel * MaxLevel
+        /// </summary>
+        private static bool ReachesLevel(long expPoints, int level)
+        {
+            long lvl = level;
+            return lvl * lvl * MaxExperience <= expPoints * MaxLevel * MaxLevel;
+        }
+
+        /// <summary>
+        /// Inverse of ExpToLevel: the smallest experience that reaches the level. Level 10 gives
+        /// ceil(100 * 3300000 / 3600) = 91667 points, and ExpToLevel(LevelToExp(n)) is always n.
         /// </summary>
         public static int LevelToExp(int level)
         {
-            return (int)Math.Pow(level / C, 2);
+            long lvl = level;
+            long scaled = lvl * lvl * MaxExperience;
+            long divisor = (long)MaxLevel * MaxLevel;
+            return (int)((scaled + divisor - 1) / divisor);
         }
     }
 
